A mod page can open with nothing useful on it. When every setting of a mod is hidden for the side the page is built for, the page is completely blank. And when no control can be built for any setting of a section, that section's heading (and hosted note) still appears with nothing under it. Either way the user cannot tell whether the page failed or simply has nothing to offer. Headings should only stand over settings that actually got a control. A page with no controls at all should show one short, localized message saying there is nothing to change here.

Build walks mod.Sections and first filters each section's settings by IsVisible(isClient). If the filter leaves nothing, it skips the section. Otherwise it adds a bold heading and, on the non-client side, an optional italic hosted note. Then it asks SettingRow.Create for a row per setting. A row that comes back null is simply not added to _rows. So the decision to show a heading is made before anyone knows whether a single row will exist beneath it.

This leaves two gaps. If SettingRow.Create returns null for every setting in a section, the heading and possibly the note stay in the layout over nothing. If no section survives the visibility filter, content gets no children at all. The page then opens as an empty scroll area whose content height is just the layout padding, 8 at the top plus 24 at the bottom. Nothing tells the user why.

Take a client-side build of a mod with one section whose two visible settings both fail to build. Today the page shows the localized heading and nothing else, and _rows is empty. With the new behaviour the heading is taken out again. Because _rows ends up empty, a single italic note takes its place. Now take a mod whose settings are all hidden on the client side. Today the loop skips every section and the page is blank. With the new behaviour the same note appears, and the content height becomes 26 plus the 32 of padding.

To know whether a section produced anything, I record page._rows.Count before the section's rows are created and compare it afterwards. That is cheaper and clearer than pre-building rows into a temporary list. It also does not change the order in which SettingRow.Create is called, and that order matters: rows are added to content as they are created, and the heading has to be its sibling before them. The heading therefore still has to be added first and removed afterwards when it turns out to be orphaned. For that, AddText now returns the RectTransform it creates. The heading and the optional note are kept in locals, with the note starting as null when the hosted condition is false.

Removing them needs care. Object.Destroy only takes effect at the end of the frame, and ModsTab sets page.Root active right after Build in the single-mod case, in the same frame. A destroyed-but-not-yet-gone child could still take up space for that frame. The VerticalLayoutGroup skips inactive children, so a small RemoveText helper first deactivates the object and then destroys it. I prefer this to DestroyImmediate, which Unity discourages outside editor code, and to merely hiding the object, which would leave dead objects in the hierarchy for the page's lifetime.

For the empty page I reuse AddText with the same 0.8 size factor, italic style and 26 height as the hosted note. The message then looks like the existing notes, and AddText's comment about note heights stays true once I mention the new note in it. The text goes through localization.Localize like the others, with a new token, $belrador_cp_no_settings. One token serves both sides, because the message is the same: this page has nothing to edit here. The mod's translation entries probably live in its localization data, and that data still has to gain an entry for this token. Otherwise the game shows the raw token.

I considered letting ModsTab skip mods that would produce empty pages. That would change which tabs exist and whether a tab is m_default, which callers rely on. The single-mod path also always shows the one page it builds. Keeping the fix inside the page leaves every caller line as it is. Build still returns a page with the same Root and EnsureVisible. Apply still iterates _rows, and an empty _rows still means no save and no applied event. Selectables stays empty for such a page, since the note is plain text and not a control, so navigation finds nothing to focus, exactly as today.

Edge cases: a section where some rows build and some do not keeps its heading, because the count grew. A section skipped by the visibility filter never adds a heading, so there is nothing to remove. The hosted note is only removed when it was created. The empty-page note is added after the loop, so it lands below any removed headings in sibling order. Those headings are inactive, so it still appears at the top. The comments that describe the layering at the top of the file, the _rows documentation and the heading-order comment in Build all need to mention the removal and the new note, so they stay accurate.

A test should build a page for a mod whose settings are all hidden for the chosen side. It should check that content has exactly one active child carrying the localized no-settings text and that Selectables is empty. A second case should make SettingRow.Create return null for one whole section while another section builds normally. The failed section's heading must be inactive, the other section's heading and rows must remain, and no empty-page note may appear. A third check can confirm that Apply on an empty page leaves SaveOnConfigSet unchanged and raises no applied event.

The change stays inside Build, AddText and the new helper. It alters no stored format and no setting, and it calls nothing beyond what the file already uses: the Object alias, NativeControls through AddText, and Localization.

@@ -3,8 +3,10 @@
  * the mod's configuration. Build creates the layers in order: a root, a masked viewport, and a
  * content rect that grows with its rows. A scroll rect and an optional scrollbar sit on the root.
  * Each section with visible settings then gets a heading, an optional hosted note and one row per
- * setting from SettingRow.Create. The rows kept in _rows feed both Selectables and Apply. Apply
- * asks every row to write its change, then saves the file and raises the applied event once.
+ * setting from SettingRow.Create. A section for which no row could be built loses its heading and
+ * note again, and a page left with no row at all shows a single note saying so. The rows kept in
+ * _rows feed both Selectables and Apply. Apply asks every row to write its change, then saves the
+ * file and raises the applied event once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
     private readonly ParasiteMod _mod;
     /// <summary>
     /// Rows are in section order, then setting order. Rows that SettingRow.Create returned as null
-    /// are absent, so they take no part in Apply or Selectables.
+    /// are absent, so they take no part in Apply or Selectables. An empty list after Build means
+    /// the page shows only the no-settings note.
     /// </summary>
     private readonly List<SettingRow> _rows = new();
 
@@ -103,7 +106,7 @@
 
         Localization localization = Localization.instance;
         // Headings follow the order of mod.Sections. A section whose settings are all hidden for
-        // this side gets no heading at all.
+        // this side gets no heading at all, and one whose rows all failed to build loses it again.
         foreach (string section in mod.Sections)
         {
             Setting[] settings = mod.Settings.Where(setting => setting.Section == section && setting.IsVisible(isClient)).ToArray();
@@ -112,12 +115,14 @@
                 continue;
             }
 
-            AddText(content, templates, localization.Localize(mod.SectionToken(section)), 1.15f, FontStyles.Bold, 32f);
+            int rowCountBefore = page._rows.Count;
+            RectTransform heading = AddText(content, templates, localization.Localize(mod.SectionToken(section)), 1.15f, FontStyles.Bold, 32f);
+            RectTransform note = null;
             // The note appears only when the page is built for the non-client side and at least
             // one visible setting in the section has the HostedAll scope.
             if (!isClient && settings.Any(setting => setting.Scope == SettingScope.HostedAll))
             {
-                AddText(content, templates, localization.Localize("$belrador_cp_hosted_note"), 0.8f, FontStyles.Italic, 26f);
+                note = AddText(content, templates, localization.Localize("$belrador_cp_hosted_note"), 0.8f, FontStyles.Italic, 26f);
             }
             foreach (Setting setting in settings)
             {
@@ -127,6 +132,24 @@
                     page._rows.Add(row);
                 }
             }
+
+            // When SettingRow.Create returned null for every setting of the section, the heading
+            // and note would stand over nothing, so they are taken out again.
+            if (page._rows.Count == rowCountBefore)
+            {
+                RemoveText(heading);
+                if (note != null)
+                {
+                    RemoveText(note);
+                }
+            }
+        }
+
+        // A page with no row at all would otherwise open blank, so it says instead that nothing
+        // can be changed here from this side.
+        if (page._rows.Count == 0)
+        {
+            AddText(content, templates, localization.Localize("$belrador_cp_no_settings"), 0.8f, FontStyles.Italic, 26f);
         }
 
         return page;
@@ -207,13 +230,24 @@
         scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
-    private static void AddText(Transform content, NativeTemplates templates, string text, float sizeFactor, FontStyles style, float height)
+    private static RectTransform AddText(Transform content, NativeTemplates templates, string text, float sizeFactor, FontStyles style, float height)
     {
         RectTransform rect = NativeControls.NewRect("Text", content);
-        // Headings are 32 high and notes 26 high, each as wide as the settings column.
+        // Headings are 32 high and notes (hosted and no-settings) 26 high, each as wide as the
+        // settings column.
         rect.sizeDelta = new Vector2(templates.ColumnWidth, height);
         TextMeshProUGUI label = NativeControls.NewText("Label", rect, templates.HangingLabel, text, sizeFactor, style);
         label.alignment = TextAlignmentOptions.MidlineLeft;
         NativeControls.Stretch(label.rectTransform, templates.LabelLeft, 0f, 0f, 0f);
+        return rect;
+    }
+
+    private static void RemoveText(RectTransform rect)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is deactivated first:
+        // the layout group skips inactive children, and the gap closes even when the page is shown
+        // in the same frame it was built.
+        rect.gameObject.SetActive(false);
+        Object.Destroy(rect.gameObject);
     }
 }
